With the SelfTest config entry on, the self-test can end up running on a player's real save. The log promises that normal save slots are not touched. But if someone hosts their own lobby before the automatic hosting steps in, the test routine or item bench still starts there, and the automatic hosting can also cut across that session. The self-test should act only in the lobby on its own save file, leave any session already running alone, and not carry its ship-item scooping into other sessions. When it stands back for either reason as host, the log should say so.

The promise at stake is the one the host routine logs: the lobby runs on save file LGH_SelfTest and normal save slots are not touched. The routine keeps that promise only for the lobby it opens itself. Begin never asks which lobby it is in. It checks that the self-test is enabled, that a NetworkManager exists and that this machine is the server, and then it turns on ScoopShipItemsForTest and starts the item bench or the test routine. Patches calls Begin whenever the entry is on, so any lobby hosted on this machine qualifies.

The gap opens because Host waits 2.5 seconds before it does anything. A player who confirms their own lobby in that time is the server of a session on a normal slot. Take a save named MyCrew. Under the present conditions Enabled is true, the singleton exists and IsServer is true, so the tests start on MyCrew. With the save name taken into account, MyCrew does not equal LGH_SelfTest, so the scoop flag goes to false, one log line explains why, and nothing starts. For the lobby the self-test hosts, the name does match, the flag is true and the same choice between ItemBench and Run follows.

The second half of the problem is in Host itself. If its coroutine is still alive when the player's session comes up, it sets currentSaveFileName to the test name and presses the host buttons on top of that session. That is arguably worse than running the tests, because the session would probably write to a different file from the one the player chose. So after the delay I check whether the network manager is already listening, and if it is, Host logs that and ends before it changes the save name. IsListening covers a joined game as well as a hosted one, which IsServer alone would miss.

I considered a static flag that Host sets and Begin reads, but it goes stale: once the self-test has hosted, the flag would still be set for a later lobby the player opens by hand. The save name is the thing the promise is about, and it describes the current session, so comparing it answers the right question. Shortening the 2.5 second delay would only narrow the window, and the menu may need that time to settle.

Since Begin now depends on the name, Host has to be sure it is right when the lobby is confirmed. There is a one-frame wait between ClickHostButton and ConfirmHostButton, and a save slot clicked in that frame could replace the name. I keep the assignment before the host screen opens, in case that screen reads it, and repeat it just before confirming. The name itself moves into one constant, so the logged text, the two assignments and the comparison cannot drift apart.

ScoopShipItemsForTest needs care too. Today it is only ever set to true here, and clients leave Begin before reaching it, so a value from an earlier test session survives into the next one in the same process. I assign it from the same answer that decides whether the tests run. A host on another save and a client therefore both get false. For clients that differs from today, when the flag is left as it was, and the comment saying so has to go. With the entry off, Begin still returns before touching anything.

One consequence is deliberate: someone who enables the entry and hosts by hand on a normal slot no longer gets a test run there. A lobby opened by hand while the name is still LGH_SelfTest does get one, which is harmless because it is the test file.

The cases worth pinning down are four calls to Begin: server on LGH_SelfTest, server on another name, client, and entry off, checking the scoop flag and whether a coroutine starts. For Host, the case is a session that is already listening when the delay ends, where currentSaveFileName must stay as it was. It still has to be checked that the network manager has stopped listening by the time the menu returns after a finished session, since Host would otherwise stand back there too.

@@ -1,7 +1,8 @@
 /*
  * Runs an unattended test session when the config entry is on. Postfixes on the pre-init and main
  * menu Start methods launch delayed coroutines that pick LAN and host a lobby. Begin later starts
- * either the item bench or the test routine on the StartOfRound instance, on the server only.
+ * either the item bench or the test routine on the StartOfRound instance, on the server only and
+ * only in a lobby that runs on the self-test's own save file.
  * Helpers pass a command to the terminal through HealthUpgradeAccess's ParseCommand, found by
  * reflection, and read or write BulbHealth's static fields by name.
  */
@@ -25,7 +26,14 @@
 
         private static string ShotDir => Path.Combine(Plugin.PluginDir, "selftest");
 
+        // The only save file the self-test may host on or run its tests in.
+        private const string SelfTestSaveFile = "LGH_SelfTest";
+
         public static bool Enabled => CartConfig.SelfTest.Value;
+
+        // True for a hosted session as well as for a joined one.
+        private static bool SessionRunning =>
+            NetworkManager.Singleton != null && NetworkManager.Singleton.IsListening;
 
         [HarmonyPatch(typeof(PreInitSceneScript), "Start")]
         [HarmonyPostfix]
@@ -53,24 +61,42 @@
         private static IEnumerator Host(MenuManager menu)
         {
             yield return new WaitForSeconds(2.5f);
-            Log("Hosting a LAN lobby on save file LGH_SelfTest (your normal save slots are not touched)");
-            GameNetworkManager.Instance.currentSaveFileName = "LGH_SelfTest";
+            // A player can host or join by hand during the delay. Changing the save name now would
+            // pull that session onto the test file, so it is left alone.
+            if (SessionRunning)
+            {
+                Log("A session is already running, so the self-test does not host its own lobby");
+                yield break;
+            }
+            Log($"Hosting a LAN lobby on save file {SelfTestSaveFile} (your normal save slots are not touched)");
+            GameNetworkManager.Instance.currentSaveFileName = SelfTestSaveFile;
             menu.ClickHostButton();
             // Waits one frame after ClickHostButton before filling the lobby name field and
             // confirming.
             yield return null;
             if (string.IsNullOrEmpty(menu.lobbyNameInputField.text))
                 menu.lobbyNameInputField.text = "LGH self-test";
+            // Set again because a save slot clicked during that frame could have replaced the name,
+            // and Begin only runs the tests on this file.
+            GameNetworkManager.Instance.currentSaveFileName = SelfTestSaveFile;
             menu.ConfirmHostButton();
         }
 
         public static void Begin()
         {
-            // Clients and disabled runs return before any state changes, so ScoopShipItemsForTest
-            // is left as it was for them.
-            if (!Enabled || NetworkManager.Singleton == null || !NetworkManager.Singleton.IsServer)
+            if (!Enabled)
                 return;
-            ShoppingCartItem.ScoopShipItemsForTest = true;
+            var isServer = NetworkManager.Singleton != null && NetworkManager.Singleton.IsServer;
+            var ownLobby = isServer && GameNetworkManager.Instance.currentSaveFileName == SelfTestSaveFile;
+            // Assigned either way, so that a value left by an earlier test lobby does not carry over
+            // into a normal session in the same process.
+            ShoppingCartItem.ScoopShipItemsForTest = ownLobby;
+            if (!ownLobby)
+            {
+                if (isServer)
+                    Log($"This lobby is not on save file {SelfTestSaveFile}, so the self-test does not run here");
+                return;
+            }
             // The coroutine belongs to StartOfRound.Instance, so Unity stops it if that object is
             // destroyed or deactivated.
             StartOfRound.Instance.StartCoroutine(CartConfig.ItemBench.Value ? ItemBench() : Run());
